After every input line the host prints the screen, and that printout searches the whole scene far more often than it needs to. Each of the nine board names and the error board costs a separate search, and then every component is walked once more for the controls. The output should stay exactly the same, with the same lines in the same order, but it should come from a single walk over the scene.

PrintScreen runs once at start-up and again after every line that Main reads, so it is the loop's hot path. It currently runs `GameObject.Find` once for each of the nine entries in `Boards` and once more for "errBoard". It then calls `UnityEngine.Object.FindObjectsOfType<Component>()` and passes every component through `Describe`, which reads `control.gameObject.name` before it even knows whether the component is a control. That is ten full scene searches plus a component walk. The walk already touches every active object's name, because every GameObject carries at least a Transform, and the searches only re-ask which names are present.

The fix is to walk the components once. During that walk I collect the names of their game objects into a set and gather the control descriptions in scene order. The board line and the errBoard check then become set lookups, and the controls line joins the gathered list. I keep `GameObject.Find("errMsg")` as it is, because it only runs when the error board is up and it needs the object itself in order to read its `Text`. I also considered querying `Button`, `InputField` and `Toggle` separately instead of all components. I rejected that because three queries would print the controls grouped by kind rather than in the order the single query yields them, and that would change the `[controls]` line.

The equivalence depends on one fact: an active object named X exists exactly when some component from `FindObjectsOfType<Component>()` sits on an object named X. Unity's Find skips inactive objects, and so does FindObjectsOfType, so the two agree. The host's UnityEngine layer probably behaves the same way, but that still has to be checked against it. None of the board names contains a '/', so Find's path lookup never comes into play. Since the set replaces Find for the boards, the comment on `Boards` that promises "when GameObject.Find returns an object" has to be reworded to describe the new test. `Describe` becomes `Describe(Component, string)` so the name read in the walk is not read twice. It is private, so nothing outside the file depends on its signature.

Take a scene where main_login and login are active and errBoard is not. Today the code does nine Finds and gets "[screen] main_login login". Then a tenth Find returns null, so there is no message line. After the change, the set holds "main_login" and "login" among other names, `Boards` filtered by it gives the same "[screen] main_login login", and `shown.Contains("errBoard")` is false. If errBoard is active and errMsg holds "wrong password", both versions print "[message] wrong password" on the next line.

A test should compare the full printout before and after a sequence of clicks that opens and closes boards and the error board. It should cover a board that is present but inactive, which must stay off the screen line, and a pair of controls whose order must come out unchanged.

@@ -12,8 +12,8 @@
 public static class Program
 {
     /// <summary>
-    /// PrintScreen lists these names in this order, each only when GameObject.Find returns an
-    /// object by that name.
+    /// PrintScreen lists these names in this order, each only when an active object by that
+    /// name holds a component, which is when GameObject.Find would return it.
     /// </summary>
     private static readonly string[] Boards = { "main_login", "user_protocol", "entry", "login", "regist", "changePwd", "changeAccount", "pay", "share" };
     /// <summary>
@@ -140,19 +140,32 @@
             Console.WriteLine("[screen] the panel is closed");
             return;
         }
-        Console.WriteLine("[screen] " + string.Join(" ", Boards.Where(board => GameObject.Find(board) != null)));
-        if (GameObject.Find("errBoard") != null)
+        // One walk over the scene's components gives both the names of the active objects (each
+        // holds at least its Transform) and the controls, so the boards and the error board need
+        // no scene search of their own. Every component goes through Describe, which gives null
+        // for any kind but Button, InputField and Toggle, and those nulls are dropped.
+        System.Collections.Generic.HashSet<string> shown = new System.Collections.Generic.HashSet<string>();
+        System.Collections.Generic.List<string> controls = new System.Collections.Generic.List<string>();
+        foreach (Component component in UnityEngine.Object.FindObjectsOfType<Component>())
+        {
+            string name = component.gameObject.name;
+            shown.Add(name);
+            string control = Describe(component, name);
+            if (control != null)
+            {
+                controls.Add(control);
+            }
+        }
+        Console.WriteLine("[screen] " + string.Join(" ", Boards.Where(board => shown.Contains(board))));
+        if (shown.Contains("errBoard"))
         {
             Console.WriteLine("[message] " + GameObject.Find("errMsg").GetComponent<Text>().text);
         }
-        // Every component goes through Describe, which gives null for any kind but Button,
-        // InputField and Toggle, and those nulls are dropped.
-        Console.WriteLine("[controls] " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Component>().Select(Describe).Where(c => c != null)));
+        Console.WriteLine("[controls] " + string.Join(" ", controls));
     }
 
-    private static string Describe(Component control)
+    private static string Describe(Component control, string name)
     {
-        string name = control.gameObject.name;
         // The checks run Button, then InputField, then Toggle. A field prints as name="text" and a
         // toggle as name[x] or name[ ].
         return control is Button ? name
